The meter treats a battery as low only at a fixed level of about 20, tied to the size of one segment. A device that needs an earlier warning, or one that runs happily down to 10, cannot say so. Let callers set the low level through a LowBatteryLevel property on the meter. It should govern the first segment's low look in the mini state, the choice of gauge in the sweep, and the blinking. A mini meter should follow a new value straight away. Anyone who does not set it must see exactly what they see today.

The meter decides whether a battery is low in five separate comparisons, and each one works the limit out as 100/this.GAGE_COUNT. The comment beside the first spells out the arithmetic: 100 / 5 = 20. So the warning point is a by-product of how many segments the gauge has, and a caller has no way to move it. Whether a level is worrying depends on the device, while the segment count is a matter of drawing, so the two should not be one number.

The five places are the low left image and the red first rectangle in the level setter, the red rectangle again in the mini layout pass, the choice between the two gauges during the sweep, and the check that starts each blink cycle. All of them have to read the same limit. If I moved only the blink check, a level could blink the low gauge after the sweep had revealed the full one, and if I left out the layout pass, the next layout would repaint the first rectangle by the old rule.

I could give the segment count a setter instead, since every comparison already derives from it. That is the wrong lever: it probably also decides how many segments are built, and it allows only limits that come from dividing 100 by a whole number. A separate integer property, LowBatteryLevel, on the same scale as BatteryLevel, says what the caller means. It starts at 20, so every comparison yields what it yields now until someone sets it.

The comparisons are not all alike. The level setter uses a strict test, so exactly 20 shows the regular image or a white rectangle there, whereas the layout pass, the sweep and the blink check are inclusive and count 20 as low. I am tempted to make them agree, but that would change what a meter at 20 shows today for callers who never touch the new property. I keep each operator as it stands and replace only the left-hand side, and I state the strict bound in the comment on LeftGageImageLow.

Take level 30 on a device that wants a warning at 40. At present the setter asks whether 20 > 30, which is false, so the first segment keeps its regular look, and the blink check asks 20 >= 30, also false, so nothing blinks. With LowBatteryLevel at 40 the questions become 40 > 30 and 40 >= 30, both true: a mini meter shows its low look, and in the normal state the sweep reveals the low gauge and blinking follows.

The opposite case is level 15 with the limit lowered to 10. Today 20 > 15 and 20 >= 15 both hold, so the meter warns. With the limit at 10, neither 10 > 15 nor 10 >= 15 holds, so the first segment looks regular, the sweep reveals the full gauge and the blink check declines to start a cycle.

In the mini state the first segment's look is set when the level is assigned, so storing a new limit alone would leave the old look up until the next level update or, for a rectangle, the next layout pass. The property therefore assigns the current level back to BatteryLevel, which runs the existing decision again instead of duplicating it. I do this only in the mini state. In the normal state the sweep and the blink check read the limit when they run, so there is no segment look to refresh.

That has a consequence worth stating in the property's comment: on a normal meter, a gauge already in view stays there until ResetAnimation or a State change hides it, though a running blink re-evaluates the limit at its next cycle. The sweep callback also reads the limit on every tick, so changing it halfway through a sweep can bring the second gauge in as well. A level that crosses the limit mid-sweep does the same now, so I accept it and expect callers to set the limit beforehand.

I do not restrict the value. At 0, no positive level is low, which is a sensible way to switch the warning look off; level 0 still satisfies the inclusive blink check, as it does at present, and the sweep still takes the full gauge for it because of its inner test for a level above 0. At 100, every positive level blinks, while the strict setter test leaves exactly 100 with the regular look. Several comments quote 20 or the range 1 to 19, and those have to speak of the property instead.

Tests should first pin the default: levels 19, 20 and 21 behave as now, including the strict and inclusive difference at 20. Then, with the limit at 40, a mini meter at level 30 should take the low image or a red first rectangle, both when the level is assigned and when the limit is assigned afterwards. Level 0 should keep the regular left image under any limit. A last case should lower the limit below the current level and check that no further blink cycle begins.

@@ -1,8 +1,8 @@
 /*
  * Draws a five-segment battery gauge in one of two layouts and animates it. In the normal state,
  * the frame, full gauge and low gauge images are stacked at full size. StartAnimation sweeps one
- * gauge into view through its mask, then the low gauge blinks while the level is 20 or less, until
- * ResetAnimation stops it or the level rises above 20. In the mini state, five images and five
+ * gauge into view through its mask, then the low gauge blinks while the level is LowBatteryLevel
+ * or less, until ResetAnimation stops it or the level goes higher. In the mini state, five images and five
  * rectangles are built and laid out in a row, and segment opacity follows BatteryLevel. Changing
  * State rebuilds all children through initialize, and mRepeat and mAnimationHandle are shared by
  * the level setter, the blink loop and the stop methods.
@@ -73,9 +73,31 @@
 
 		/// <summary>
 		/// Read only by the BatteryLevel setter, which puts it on the first segment in the mini
-		/// state when the level is 1 to 19.
+		/// state when the level is above 0 and below LowBatteryLevel.
 		/// </summary>
 		public string LeftGageImageLow { private get; set; }
+
+		private int mLowBatteryLevel = 20;
+		/// <summary>
+		/// Level at which the battery counts as low, on the same scale as BatteryLevel; 20 unless
+		/// set. It decides the first segment's low look in the mini state, and which gauge is swept
+		/// in and whether it blinks in the normal state. In the normal state a gauge already in
+		/// view stays until StartAnimation is called again.
+		/// </summary>
+		public int LowBatteryLevel
+		{
+			get{ return this.mLowBatteryLevel;}
+			set{
+				this.mLowBatteryLevel = value;
+				// The mini look is chosen when the level is assigned, so the current level is
+				// assigned again. The normal state reads the limit whenever it animates.
+				if(this.mState == MetterState.mini)
+				{
+					this.BatteryLevel = this.mBatteryLevel;
+				}
+			}
+		}
+
 		private string mCenterGage;
 		public string CenterGageImage
 		{ set{ 
@@ -135,9 +157,9 @@
 					{
 						if(this.mBatteryLevel > 0)
 						{
-							// 100 / 5 = 20, so levels 1 to 19 show the low left image, while 0 and
-							// anything from 20 up show the regular one.
-							if(100/this.GAGE_COUNT > mBatteryLevel)
+							// Levels from 1 to just below LowBatteryLevel show the low left image,
+							// while 0 and anything from LowBatteryLevel up show the regular one.
+							if(this.mLowBatteryLevel > mBatteryLevel)
 							{
 								this.mGageImages[0].Source = (ImageSource)this.LeftGageImageLow;
 							}else{
@@ -150,9 +172,9 @@
 					{
 						if(this.mBatteryLevel > 0)
 						{
-							if(100/this.GAGE_COUNT > mBatteryLevel)
+							if(this.mLowBatteryLevel > mBatteryLevel)
 							{
-								// The same 1 to 19 range turns the first rectangle red; at 0 its
+								// The same low range turns the first rectangle red; at 0 its
 								// colour is left as it was.
 								this.mGageShapes[0].BackgroundColor = Color.FromHex("#Ef0000");
 							}else{
@@ -298,8 +320,9 @@
 					{
 						DordarioShapeView img = this.mGageShapes[i];
 						img.BackgroundColor = Color.White;
-						// This test is inclusive, so levels 1 to 20 paint the first rectangle red.
-						if(this.mBatteryLevel > 0 && 100/this.GAGE_COUNT >= mBatteryLevel && i == 0)
+						// This test is inclusive, so LowBatteryLevel itself also paints the first
+						// rectangle red.
+						if(this.mBatteryLevel > 0 && this.mLowBatteryLevel >= mBatteryLevel && i == 0)
 						{
 							img.BackgroundColor = Color.FromHex("ef0000");
 						}
@@ -326,11 +349,11 @@
 				{
 					{
 						// At v of 1.0 nothing is touched, so the gauges stay hidden until the
-						// sweep moves. Levels 1 to 20 reveal the low gauge, and 0 or anything
-						// above 20 reveals the full one.
+						// sweep moves. Levels from 1 up to LowBatteryLevel reveal the low gauge,
+						// and 0 or anything higher reveals the full one.
 						if (v < 1.0f)
 						{
-							if((100/this.GAGE_COUNT) >= mBatteryLevel)
+							if(this.mLowBatteryLevel >= mBatteryLevel)
 							{
 								if(mBatteryLevel > 0)
 								{
@@ -397,9 +420,9 @@
 		private void StartBlinkAnimationIfNecessary()
 		{
 			this.StopBlinkAnimationImpl();
-			// Blinks only at 20 or below, level 0 included. The check repeats on every cycle, so
-			// blinking ends once the level rises above 20.
-			if(100/this.GAGE_COUNT >= mBatteryLevel)
+			// Blinks only at LowBatteryLevel or below, which takes in level 0 by default. The check
+			// repeats on every cycle, so blinking ends once the level is above the limit.
+			if(this.mLowBatteryLevel >= mBatteryLevel)
 			{
 				
 				var anim = new Animation();
